Scripted play can only drive the pointer one half at a time: a throw needs a "down" line and then an "up" line, and holding the press longer needs a "wait" line squeezed between them. That makes every throw in a script or test two or three lines, and the press-hold-release shape is easy to get wrong. I would like a single command that presses at one point, holds for an optional number of seconds (one frame if left out), and releases at another point. The separate "down" and "up" commands must keep working exactly as they do today.

Today Play handles "down" and "up" in one case. It parses the two numbers into Input.mousePosition and then sends OnMouseDown or OnMouseUp to the ball. A press is sent only when the ball's Collider is enabled, while a release always goes through. After the switch, Play runs one 0.02 s frame. So a throw is always at least two commands, and therefore at least two frames, with the press frame and the release frame belonging to separate lines.

That pattern is the heart of the game's input, and nothing in the command set expresses it as one action. A throw written as "down 0 0" and "up 0 50" is readable. A longer hold needs "wait" in between, though, and "wait" counts its frames with the final Play frame in mind. Working out how long the press really lasted means adding the down command's own frame, the wait loop and so on. A single stroke command removes that arithmetic from every script.

I want "swipe x0 y0 x1 y1" with an optional fifth word giving the hold in seconds. It presses at the first point, runs the hold frames, releases at the second point, and then Play's usual last frame runs. The hold is round(seconds / 0.02) frames. It defaults to one frame and is never less than one, because a press and a release with no frame between them would leave the ball's Update no chance to see the press. Unity can never deliver that anyway.

The one-frame default is chosen so that the new command is exactly the two old ones run back to back. Under the present lines, "down 0 0" followed by "up 0 50" gives: set the position to (0,0,0), send OnMouseDown, one frame, set the position to (0,50,0), send OnMouseUp, one frame. "swipe 0 0 0 50" gives that same sequence: press, one hold frame, release, then Play's closing frame. A test can pin this down by building the scene twice, playing each form, and comparing the printed ball position and score.

With a hold, "swipe 0 0 0 50 0.5" runs round(0.5 / 0.02) = 25 frames between press and release, so the press is held for 0.5 s of game time, and then one more frame follows the release. "swipe 0 0 0 50 0" asks for zero frames and gets one, because of the floor. To get the same thing from today's commands you would need "down 0 0", "wait 0.48" (24 frames: 23 in its loop plus its closing one) and "up 0 50". That is exactly the bookkeeping I want scripts to stop doing.

The press and release logic, including the rule that only an enabled ball collider takes a press, must be the same for "down", "up" and "swipe". I therefore move it into a small private Pointer method that takes the direction and the two coordinate words. The "down"/"up" case becomes a single call to it, and "swipe" calls it twice. The alternative would be to have "swipe" call Play recursively with synthesized "down" and "up" lines. That would add Play's own closing frame after the press, which makes "swipe" one frame longer than asked. It would also need string building for something that is really just two method calls. Copying the collider check into the new case would let the two paths drift apart. The shared method avoids both problems.

The collider check matters inside a swipe too. If the game turns off the ball's collider while the ball is in flight, a swipe that starts at that moment sends no OnMouseDown. The release is still sent, exactly as a bare "up" is today. Because Pointer evaluates the check at the moment of the press, it behaves the same whether the press comes from "down" or from the start of a swipe. The existing comment about pixels turning into 0.5 world units moves with the position assignment into Pointer, reworded to speak of the coordinates rather than of "up 0 50".

Missing words stay strict. A "swipe" with fewer than four coordinates throws from the words array, just as "down" with a missing coordinate does now. The fifth word is optional and is checked through words.Length. It goes through Number, so "0.5" parses the same under any locale. I leave "wait" untouched because its frame counting is documented and tests probably rely on it.

Two comments need updating. The summary on the ball field says it is used by Play for every pointer command, which is only partly true once Pointer does the sending, so it should name both. Play's summary says it runs one command and then one frame. That is still true of the closing frame, but "wait" already breaks the one-frame picture, and "swipe" adds another command that runs frames of its own, so the summary should say so. Main needs nothing new: it prints the state after each command, and a swipe is one command, so it prints one state line after the release.

For tests, beyond the equivalence with "down" plus "up", I would pin the hold. Playing "swipe" with a 0.5 s hold should leave the same state as "down", "wait 0.48", "up" with the same points. A swipe started while the ball's collider is disabled should match a "down" at the start point followed by an "up" at the end point. Existing callers that pass "down" and "up" lines to Play, and those that call Build, need no change.

@@ -12,8 +12,8 @@
 	// PuseInGame updates before PanelQuitGame, so that Escape can close the quit panel over a round.
 	static string[] panelNames = { "PanelMainMenu", "PanelBuy", "PuseInGame", "PanelQuitGame" };
 	/// <summary>
-	/// Set by Build and used by Play for every pointer and hit command, so Build must run before
-	/// any Play.
+	/// Set by Build and used by Play for every hit command and by Pointer for every press and
+	/// release, so Build must run before any Play.
 	/// </summary>
 	static GameObject ball;
 
@@ -103,8 +103,24 @@
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Runs one command and then one 0.02 s frame; a first word that matches no case is taken as a
-	/// public BascketController method with no parameters, and a name with no such method throws.
+	/// Moves the pointer to the given pixel coordinates and sends the ball a press or a release,
+	/// for "down", "up" and both ends of "swipe".
+	/// </summary>
+	static void Pointer (bool down, string x, string y)
+	{
+		// Set before the message so the handler reads this position; coordinates 0 50 are 50
+		// pixels, which the camera turns into 0.5 world units.
+		Input.mousePosition = new Vector3 (Number (x), Number (y), 0);
+		// As Unity's pointer test: only a ball whose collider is on takes the press.
+		if (!down || ball.GetComponent<Collider> ().enabled) {
+			ball.SendMessage (down ? "OnMouseDown" : "OnMouseUp");
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and then one 0.02 s frame; "wait" and "swipe" run frames of their own
+	/// before that last one. A first word that matches no case is taken as a public
+	/// BascketController method with no parameters, and a name with no such method throws.
 	/// </summary>
 	public static void Play (string line)
 	{
@@ -112,13 +128,18 @@
 		switch (words [0]) {
 		case "down":
 		case "up":
-			// Set before the message so the handler reads this press position; "up 0 50" is 50
-			// pixels, which the camera turns into 0.5 world units.
-			Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0);
-			// As Unity's pointer test: only a ball whose collider is on takes the press.
-			if (words [0] == "up" || ball.GetComponent<Collider> ().enabled) {
-				ball.SendMessage (words [0] == "down" ? "OnMouseDown" : "OnMouseUp");
+			Pointer (words [0] == "down", words [1], words [2]);
+			break;
+		case "swipe":
+			// One stroke: press at the first point, hold, release at the second. The hold is the
+			// optional fifth word in seconds, one frame if left out and never less than one frame,
+			// so "swipe 0 0 0 50" does what "down 0 0" then "up 0 50" do.
+			Pointer (true, words [1], words [2]);
+			double hold = words.Length > 5 ? Math.Round (Number (words [5]) / 0.02f) : 1;
+			for (int frame = 0; frame < Math.Max (hold, 1); frame++) {
+				Engine.Frame (0.02f);
 			}
+			Pointer (false, words [3], words [4]);
 			break;
 		case "hit":
 			GameObject target = GameObject.Find (words [1]);
